The calendar check that the cancel and move tests rely on is fragile. It decides whether an appointment is still in the calendar by comparing COM wrapper references. It also casts every calendar item to an appointment, so one item of another kind makes the check throw instead of answer. When the add-in keeps a task's meeting in a different Outlook item than the one the test created, the tests have no way to ask about it at all. The check should match items on their Outlook identity, ignore items that are not appointments, and also answer whether any appointment still carries a given task id.

Today InCalendar fetches the default calendar folder and casts its Items to AppointmentItem with Cast. It then asks Contains whether the appointment the test holds is among them. Contains on these objects ends in reference equality of the runtime callable wrappers. That only gives the right answer when Outlook hands back the same COM identity for the item that the test created through CreateItem. The check is used as the pass condition in several waits, for example FormDriver.WaitUntil(() => !ExistingMeeting.InCalendar(addIn, meeting.Appointment)). So a wrong answer here decides whether a test passes.

The first weakness is identity. Outlook can return a second wrapper for an item it already gave us, and then Contains says the item is missing while it is in fact there. For the negative waits that is the dangerous direction, because "not in calendar" is exactly what they wait for. A check that cannot tell a missing item from one seen through another wrapper lets a cancel test pass without the add-in having removed anything. Outlook already has a stable identity for a saved item, its EntryID, and both AppointmentFor and Reserve call Save before handing the appointment out. So matching on EntryID is the natural key.

The second weakness is the cast. Cast<Outlook.AppointmentItem>() throws InvalidCastException on the first item in the calendar that is not an appointment. The calendar belongs to the signed-in profile, not to the test, so the check should not fail on whatever else sits there. OfType keeps the same LINQ shape and simply skips such items.

The third issue is reading a stale appointment. Once the add-in deletes or moves the item, Outlook refuses property reads on the old wrapper with a COMException. The present code never reads a property of the item it is given, so it never runs into this. Once I compare EntryIDs I have to read appointment.EntryID, and for a deleted item that read is exactly where Outlook objects. I wrap that read in a small helper that returns null on COMException. InCalendar then answers false without touching the calendar at all. That keeps today's meaning: a deleted appointment is not in the calendar. The same helper also guards the EntryID read on every enumerated item, so a half-removed item met during enumeration does not throw either.

I considered releasing each enumerated COM object with Marshal.ReleaseComObject to be tidy, but I reject it. If Outlook does hand back the very wrapper the test holds in meeting.Appointment, releasing it detaches the test's own object. The next read, such as meeting.Appointment.Start in the move tests, would then fail. Leaving cleanup to the runtime is the safer choice in a test helper. The new import of System.Runtime.InteropServices is only for COMException.

The missing piece is a question by task rather than by item. The add-in recognises its meetings by the TaskId= marker in the body, the same marker AppointmentFor writes. The cancel test that makes an appointment for Guid.NewGuid() only holds the wrapper it created. If the add-in ever rewrites or replaces that item, the test can no longer see whether any appointment for the task is left. So I add an InCalendar overload taking the task's Guid. It answers true while any appointment body in the calendar contains TaskId= followed by that id. The comparison ignores case, so a Guid written in upper case still matches. Reading a body can hit the same moved-or-deleted COMException, so body reads go through a guard like the EntryID one, and a null body simply does not match. Keeping the name InCalendar makes it a plain overload. The existing calls pass an AppointmentItem, so they keep resolving to the first overload and get the same meaning.

To keep the marker in one place I move the "TaskId=" text into a private constant. AppointmentFor writes it through that constant, and the new overload searches with it. The body AppointmentFor produces is unchanged character for character. For a task id of 3f2c0000-0000-4000-8000-000000000009 it is still "Waiting to be synchronized", a newline, a space, and then "TaskId=3f2c0000-0000-4000-8000-000000000009". The add-in probably parses exactly that, so it must not move.

Two examples. In the first, the test holds the appointment from AppointmentFor, and the calendar's enumeration gives back a different wrapper for the same saved item. Today Contains finds no reference match and returns false, so a wait for removal succeeds at once. With the new lines both EntryIDs are the same string, so the answer is true until the add-in really removes the item. In the second, the add-in has deleted meeting.Appointment. Today the enumeration finds nothing equal and returns false. With the new lines the EntryID read on the stale wrapper throws COMException, the helper gives null, and the answer is false as well. The overload by task id returns false too, once no remaining body carries that task's marker.

Enumeration still walks every item of the calendar, as it does today. Each test takes days of its own and the calendar only holds what the tests put there, so I do not add a date filter. Items.Restrict would also need a locale-dependent date string, which would be a new source of flakiness. Correctness of the match matters more here than speed.

The class summary says the helper serves the jobs on existing meetings. I extend it to say the helper also answers whether their appointments are still in the calendar, so the comment covers what the class now does. Nothing about Reserve, Stored or the public fields changes, and every existing caller compiles and means the same thing.

What should pin this down is a wait that passes only when the add-in truly removes the item. Cancelling a reserved meeting and waiting for !InCalendar(addIn, meeting.Appointment) should still pass. A test that deletes nothing should now time out instead of passing on a wrapper mismatch. A test can also create an appointment with AppointmentFor and assert InCalendar(addIn, taskId) is true right after Save. Then, once the add-in handles the task, it can assert the same call turns false.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using Planner.Domain.Constants;
 using Planner.Domain.DTO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A meeting made straight in the API stand-in (as the add-in's TaskService sends it) and its appointment
-    /// with TaskId= in the signed-in add-in's calendar, for the jobs on existing meetings (A8-A11).
+    /// with TaskId= in the signed-in add-in's calendar, for the jobs on existing meetings (A8-A11), and checks on
+    /// whether such appointments are still in that calendar.
     /// </summary>
     internal sealed class ExistingMeeting
     {
@@ -25,6 +27,8 @@
         public static readonly Guid Karen = new Guid("11111111-0000-4000-8000-000000000001");
         public static readonly Guid Lars = new Guid("11111111-0000-4000-8000-000000000002");
         public static readonly Guid CitizenCancelled = new Guid("44444444-0000-4000-8000-000000000001");
+
+        private const string TaskIdMarker = "TaskId=";
 
         private readonly HttpClient _client;
 
@@ -71,7 +75,7 @@
             appointment.Start = start;
             appointment.End = start.AddHours(1);
             appointment.Subject = "Existing meeting";
-            appointment.Body = $"Waiting to be synchronized{Environment.NewLine} TaskId={taskId}";
+            appointment.Body = $"Waiting to be synchronized{Environment.NewLine} {TaskIdMarker}{taskId}";
             appointment.Save();
             addIn.Application.ActiveExplorer().ClearSelection();
             addIn.Application.ActiveExplorer().AddToSelection(appointment);
@@ -93,8 +97,55 @@
             return JsonConvert.DeserializeObject<TaskDto>(response.Content.ReadAsStringAsync().Result);
         }
 
-        public static bool InCalendar(ThisAddIn addIn, Outlook.AppointmentItem appointment) =>
+        /// <summary>
+        /// Whether the appointment is still in the calendar. Items are matched on their EntryID, since Outlook can hand
+        /// back another wrapper for the same item; an item Outlook no longer lets us read has been moved or deleted.
+        /// </summary>
+        public static bool InCalendar(ThisAddIn addIn, Outlook.AppointmentItem appointment)
+        {
+            var entryId = EntryIdOf(appointment);
+            return entryId != null && CalendarAppointments(addIn).Any(a => EntryIdOf(a) == entryId);
+        }
+
+        /// <summary>
+        /// Whether any appointment in the calendar still carries TaskId= for the task, whichever item the add-in keeps it in.
+        /// </summary>
+        public static bool InCalendar(ThisAddIn addIn, Guid taskId)
+        {
+            var marker = TaskIdMarker + taskId;
+            return CalendarAppointments(addIn).Any(a =>
+            {
+                var body = BodyOf(a);
+                return body != null && body.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
+        private static IEnumerable<Outlook.AppointmentItem> CalendarAppointments(ThisAddIn addIn) =>
             ((Outlook.Folder)addIn.Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar)).Items
-                .Cast<Outlook.AppointmentItem>().Contains(appointment);
+                .OfType<Outlook.AppointmentItem>();
+
+        private static string EntryIdOf(Outlook.AppointmentItem appointment)
+        {
+            try
+            {
+                return appointment.EntryID;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        private static string BodyOf(Outlook.AppointmentItem appointment)
+        {
+            try
+            {
+                return appointment.Body;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
     }
 }
